In the data lists, every column lines up on the left, including the ones that hold quantities. Elevations, lengths, speeds, areas and counts of different sizes therefore start at the same edge, and it is hard to see at a glance which row has the larger value. Columns of measured or counted values that the list can fill should be right-aligned, heading included, for waypoints, routes, tracks, BirdsEye imagery and KML overlays. Names, dates, positions, other text, geocache ratings and columns that never receive a value should stay on the left. Captions, column order and sorting must not change.

Every header is made by NewColumn, which creates a ColumnHeader, gives it a caption and puts the column type in Tag. It never touches TextAlign, so each header keeps the Windows Forms default, HorizontalAlignment.Left. That suits names and comments, but it is a poor fit for a column of magnitudes, where the eye wants the last digits under each other.

Take two waypoints with elevations that come out as "85 m" and "1240 m". The Elevation header today has Tag eElevation and TextAlign Left, so the 8 sits above the 1 and the two texts look alike until they are read. With TextAlign Right the units share an edge and the longer number reaches further left, which shows its size straight away. Tag is still eElevation and the caption still comes from the same resource key.

The need is clearest for tracks, because that group is mostly numbers: Points, Elapsed Time, Length, Area and Avg Speed. Start Time sits among them, but it is a moment rather than a quantity, so I leave it on the left with the other dates. Elapsed Time is a duration, and durations compare the same way lengths do, so it moves to the right.

For waypoints the measured columns are Elevation, Depth, Proximity and Temperature. Position stays left: it is a coordinate text, and nobody compares two positions by how wide they are. Display Mode is plain text. For BirdsEye the candidates are Area and Draw Order; Provider is a name and Download Date is a date, so neither qualifies.

Routes and KML need a little more care, because some of their columns sound numeric but never show anything. Among the route columns only Length and Via Points get values, so Time and Course stay as they are. For KML, image resolution and largest file yield null, which leaves Draw Order and Image Count. Moving a heading to the right above cells that are always empty gains nothing, and what those columns would contain is not settled.

Geocache ratings are the one group I deliberately pass over. They are scores on a short scale, not magnitudes that run from one digit to five, so aligning them would help very little. They may also be painted as something other than text, which I would have to check first. If someone wants them on the right later, it is a matter of choosing the other factory method for those headers.

As for where the decision belongs, one option is a switch on ColumnType_t inside NewColumn. It would be compact, but it would separate the alignment from the place where a column is declared, and the type does not say everything: eLength and eArea each serve two kinds of data, and whether a column ever gets a value depends on the kind. Choosing at the declaration keeps caption, type and alignment on one line, and somebody adding a column sees the choice beside its neighbours.

That leaves the form of the choice. I could give NewColumn an alignment parameter, but then each numeric line would carry the same extra argument, and that argument says how to draw rather than what the column is. A small second factory, NewNumberColumn, reads better. It calls NewColumn and then sets TextAlign, so the resource lookup and the boxed Tag remain in one place and cannot drift apart. It is private and static like its neighbour, so nothing outside the class sees a new member.

Callers rely on Tag, and that is untouched. The sort code and both lists cast a header's Tag to ColumnType_t, and FolderDataList_t and WaypointList_t each construct their own header object, so both pick up the alignment without any work on their side. The assignments go to the same fields in the same sequence, so whatever gathers those fields afterwards meets the same headers in the same places. No saved setting is involved either, since alignment is fixed when the header is created.

There is one platform limit to keep in mind: a ListView always shows the column at index 0 left-aligned. By default a symbol or name column comes before any quantity, so this does not matter in the normal arrangement. If a user's own order really puts a numeric header at index 0, it will simply look the way it does now, which is harmless. I note this beside the assignment, because otherwise it would look like a bug to whoever meets it.

What I still have to check is the painting. The list handlers take the column type from the event's Header, so at least some cells are probably drawn by the program itself. Where the control draws, it follows TextAlign; where the program draws, it has to pass the header's alignment on to the text call. If it ignores it, the heading would move and the values would not, and that drawing code would need to read the same property. The header is the right source for that information in either case. Mixed units are a smaller limit: a track of "900 ft" beside one of "12 mi" still cannot be judged by width, but it is no worse off than today.

A test can construct the header object or a list and look at the headers by Tag. It should pin that eElevation for waypoints, eAvgSpeed for tracks and eImageCount for KML report HorizontalAlignment.Right, and that eName, ePosition and eStartTime report Left. It should also pin the route case, where eLength is Right and eCourse is Left, because that is the distinction somebody could later flatten by accident. Checking that a right-aligned header still has a non-empty caption and a ColumnType_t in Tag covers the path through both factories. How the cells look is better judged by eye in the two lists, with short and long values in the same column.

@@ -1,9 +1,10 @@
 /*
  * Builds every column header the data list can show, grouped by kind of user data. Each header
  * comes from NewColumn, which looks up its caption in the resource manager and stores its column
- * type in Tag. The constructor first creates each header field, then gathers the headers into one
- * array per kind that sets that kind's default column order. It ends by creating one sorted list
- * per kind, which it leaves empty.
+ * type in Tag. Headers of measured or counted values are made through NewNumberColumn, which also
+ * aligns them to the right. The constructor first creates each header field, then gathers the
+ * headers into one array per kind that sets that kind's default column order. It ends by creating
+ * one sorted list per kind, which it leaves empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,10 +38,12 @@
       mWaypointNameCol = NewColumn("Name", ColumnType_t.eName);
       mWaypointCommentCol = NewColumn("Comment", ColumnType_t.eComment);
       mWaypointPositionCol = NewColumn("Position", ColumnType_t.ePosition);
-      mWaypointElevationCol = NewColumn("Elevation", ColumnType_t.eElevation);
-      mWaypointDepthCol = NewColumn("Depth", ColumnType_t.eDepth);
-      mWaypointProximityCol = NewColumn("Proximity", ColumnType_t.eProximity);
-      mWaypointTemperatureCol = NewColumn("Temperature", ColumnType_t.eTemperature);
+      // The four measurements are right-aligned. Position is a coordinate text and stays on the
+      // left.
+      mWaypointElevationCol = NewNumberColumn("Elevation", ColumnType_t.eElevation);
+      mWaypointDepthCol = NewNumberColumn("Depth", ColumnType_t.eDepth);
+      mWaypointProximityCol = NewNumberColumn("Proximity", ColumnType_t.eProximity);
+      mWaypointTemperatureCol = NewNumberColumn("Temperature", ColumnType_t.eTemperature);
       mWaypointDisplayModeCol = NewColumn("Display Mode", ColumnType_t.eDisplayMode);
       mWaypointDateModifiedCol = NewColumn("Date Modified", ColumnType_t.eDateModified);
       mWaypointDateCreatedCol = NewColumn("Date Created", ColumnType_t.eDateCreated);
@@ -49,10 +52,12 @@
       // course, color and activity profile come back null with empty text.
       mRouteSymbolCol = NewColumn("", ColumnType_t.eSymbol);
       mRouteNameCol = NewColumn("Name", ColumnType_t.eName);
-      mRouteLengthCol = NewColumn("Length", ColumnType_t.eLength);
+      // Only the two columns that get a value are right-aligned. Time and Course are always empty
+      // for a route, so they keep the default.
+      mRouteLengthCol = NewNumberColumn("Length", ColumnType_t.eLength);
       mRouteTimeCol = NewColumn("Time", ColumnType_t.eTime);
       mRouteCourseCol = NewColumn("Course", ColumnType_t.eCourse);
-      mRouteViaPointsCol = NewColumn("Via Points", ColumnType_t.eViaPoints);
+      mRouteViaPointsCol = NewNumberColumn("Via Points", ColumnType_t.eViaPoints);
       mRouteColorCol = NewColumn("Color", ColumnType_t.eColor);
       mRouteProfileTypeCol = NewColumn("Activity Profile", ColumnType_t.eActivityProfileType);
 
@@ -61,12 +66,14 @@
       // ComputeTrackStats call.
       mTrackSymbolCol = NewColumn("", ColumnType_t.eSymbol);
       mTrackNameCol = NewColumn("Name", ColumnType_t.eName);
-      mTrackPointsCol = NewColumn("Points", ColumnType_t.ePoints);
+      mTrackPointsCol = NewNumberColumn("Points", ColumnType_t.ePoints);
+      // Start Time is a date and stays on the left. Elapsed Time is a duration, so it is aligned
+      // like the other quantities.
       mTrackStartTimeCol = NewColumn("Start Time", ColumnType_t.eStartTime);
-      mTrackElapsedTimeCol = NewColumn("Elapsed Time", ColumnType_t.eElapsedTime);
-      mTrackLengthCol = NewColumn("Length", ColumnType_t.eLength);
-      mTrackAreaCol = NewColumn("Area", ColumnType_t.eArea);
-      mTrackAvgSpeedCol = NewColumn("Avg Speed", ColumnType_t.eAvgSpeed);
+      mTrackElapsedTimeCol = NewNumberColumn("Elapsed Time", ColumnType_t.eElapsedTime);
+      mTrackLengthCol = NewNumberColumn("Length", ColumnType_t.eLength);
+      mTrackAreaCol = NewNumberColumn("Area", ColumnType_t.eArea);
+      mTrackAvgSpeedCol = NewNumberColumn("Avg Speed", ColumnType_t.eAvgSpeed);
       mTrackColorCol = NewColumn("Color", ColumnType_t.eColor);
 
       mBirdsEyeSymbolCol = NewColumn("", ColumnType_t.eSymbol);
@@ -74,17 +81,19 @@
       mBirdsEyeDownloadStatusCol = NewColumn("Download Status", ColumnType_t.eDownloadStatus);
       // eArea is shared with the track area column. GetColumnValue tells them apart by the tag's
       // type and reads this one from the overlay's AreaString.
-      mBirdsEyeAreaCol = NewColumn("Area", ColumnType_t.eArea);
+      mBirdsEyeAreaCol = NewNumberColumn("Area", ColumnType_t.eArea);
       mBirdsEyeProviderCol = NewColumn("Provider", ColumnType_t.eProvider);
       mBirdsEyeDownloadDateCol = NewColumn("Download Date", ColumnType_t.eDownloadDate);
-      mBirdsEyeDrawOrderCol = NewColumn("Draw Order", ColumnType_t.eDrawOrder);
+      mBirdsEyeDrawOrderCol = NewNumberColumn("Draw Order", ColumnType_t.eDrawOrder);
 
       // Of the KML columns, only eDrawOrder and eImageCount have a case in GetColumnValue. Image
       // resolution and largest file yield null.
       mKmlSymbolCol = NewColumn("", ColumnType_t.eSymbol);
       mKmlNameCol = NewColumn("Name", ColumnType_t.eName);
-      mKmlDrawOrderCol = NewColumn("Draw Order", ColumnType_t.eDrawOrder);
-      mKmlImageCountCol = NewColumn("Image Count", ColumnType_t.eImageCount);
+      // The two columns that get a value are numbers and are right-aligned. The always empty ones
+      // after them keep the default.
+      mKmlDrawOrderCol = NewNumberColumn("Draw Order", ColumnType_t.eDrawOrder);
+      mKmlImageCountCol = NewNumberColumn("Image Count", ColumnType_t.eImageCount);
       mKmlImageResolutionCol = NewColumn("Image Resolution", ColumnType_t.eImageResolution);
       mKmlLargestFileCol = NewColumn("Largest File", ColumnType_t.eLargestFile);
 
@@ -158,5 +167,18 @@
       lColumn.Tag = aType;
       return lColumn;
     }
+
+    /// <summary>
+    /// Returns a header for a column of measured or counted values: the header NewColumn makes,
+    /// aligned to the right so that values of different sizes can be compared at a glance.
+    /// </summary>
+    private static ColumnHeader NewNumberColumn(string aText, ColumnType_t aType)
+    {
+      ColumnHeader lColumn = NewColumn(aText, aType);
+      // A ListView always shows the column at index 0 left-aligned, so this has no effect on a
+      // header that ends up there.
+      lColumn.TextAlign = HorizontalAlignment.Right;
+      return lColumn;
+    }
   }
 }
